The hero's required experience for the next rank is stored separately from the rank and never kept in step with it. Setting the rank leaves the old requirement in place. An instance built from saved values keeps whatever requirement was saved, even when it no longer matches the rank. The panel always shows rank × 100, so anything that reads Hero_Exp_Max, or saves it, can disagree with what the player sees. The required experience should follow the rank: it should be correct on load and after every rank change, in the same stored form as today.

The class keeps every numeric value as a string. Each long property decodes that string through XMLManage.DataDispose when read and stores the encoded form when written. The rank and the required experience are two independent fields, hero_Rank_Num and hero_Exp_Max. The Hero_Rank_Num setter writes only hero_Rank_Num. The constructor copies hero_Exp_Max in exactly as given, and nothing else in the class touches it apart from the Hero_Exp_Max property's own getter and setter.

That is where the drift comes from. The field comment already says HeroItem works out the next-rank requirement as rank × 100 and ignores this value. So the panel and the stored field describe the same quantity in two ways, and only the panel's way is guaranteed to be current. When a rank is raised through the setter, Hero_Exp_Max keeps returning the requirement for the previous rank. Saving probably goes through the getters, so the stale figure would be written back and read in again on the next start.

For example, suppose the constructor receives the stored form of 5 for the rank and the stored form of 400 for the requirement, perhaps left over from before a rank change. Today Hero_Rank_Num gives 5 and the panel shows 500, but Hero_Exp_Max gives 400. If the rank is then set to 6, the panel shows 600 while Hero_Exp_Max still gives 400. After the change, the constructor rewrites the requirement to the stored form of 500, so Hero_Exp_Max gives 500, and setting the rank to 6 makes it 600.

I want the class itself to own the rule, since it is the one place that holds both values. I am adding a private constant, exp_Per_Rank, set to 100, the figure HeroItem uses. I am also adding a small private method, RefreshExpMax, which reads the decoded rank, multiplies it by the constant and stores the encoded result in hero_Exp_Max. It uses the same DataDispose(long) conversion the setters already use, so the stored form is unchanged and saved data keeps its shape. The constructor calls RefreshExpMax after all fields are assigned, and the Hero_Rank_Num setter calls it right after storing the new rank.

One alternative would make the Hero_Exp_Max getter compute rank × 100 directly and ignore the field. Then hero_Exp_Max could still hold a stale string that anything reading the raw data might pick up, and the setter would become meaningless. Another alternative would drop the setter altogether. The setter is public, though, and other code may rely on it, so I keep it. It still stores what it is given, and its summary now says that such a value lasts only until the rank is next set. That keeps every current caller compiling and behaving as before, while the normal paths, loading and rank changes, always leave the field consistent.

I am deliberately not moving the panel's own rank × 100 calculation into this class or changing HeroItem. This change concerns only the stored value. The constant is private, so nothing outside depends on it. HeroItem keeps showing exactly what it shows today, because it reads the rank and multiplies it itself.

There are some edge cases. A rank of 0 gives a requirement of 0, the same as the panel's own formula. A very large rank multiplied by 100 could overflow a long, but that is the same multiplication HeroItem already performs, so nothing new goes wrong here. The constructor now calls XMLManage.instance during construction, where before it only did so on property access. GameNumberManage builds the instance from values it has just read, so XMLManage is probably already set up by then. This still has to be checked if construction ever happens earlier.

Several comments need mending because they would otherwise become false. The constructor summary says the numeric values are stored unchanged, which is no longer true for the required experience. It now says that this one value is re-derived from the rank. The file header gains a sentence saying that the requirement follows the rank. The hero_Exp_Max field note gains a line saying the class keeps it equal to rank × exp_Per_Rank. The Hero_Exp_Max summary explains how long an explicitly set value lasts. The Hero_Rank_Num property is spread over several lines, because its setter now does two things.

A test should build an instance with a rank's stored form and a mismatched requirement, then check that Hero_Exp_Max equals rank × 100 straight after construction. It should set Hero_Rank_Num to a new value and check that Hero_Exp_Max follows. It should set Hero_Exp_Max explicitly, check that the value holds, then change the rank and check that the requirement is re-derived. It should also confirm that Hero_Rank_Num reads back what was set, and that the growth and experience properties are unaffected.

Only the rank setter, the constructor and the required experience behave differently. The other getters and setters keep their single-line conversions, and the detail text properties are untouched. Every value callers already read or write through those members stays as it is today.

@@ -2,7 +2,9 @@
  * Holds the hero panel's detail texts and its numeric values: rank, current and required
  * experience, growth points and the four growth stats. Every numeric value is kept as a string and
  * exposed as a long property. Each getter converts the string through XMLManage.DataDispose, and
- * each setter stores the converted form of the new value.
+ * each setter stores the converted form of the new value. The required experience follows the
+ * rank: it is kept at rank × 100, refreshed whenever the rank is set and once when an instance is
+ * created, so a requirement left over from an earlier rank cannot linger.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +18,8 @@
     private string hero_Exp_Now;//英雄当前拥有的经验值
     /// <summary>
     /// HeroItem works out the next-rank requirement as rank × 100 and does not read this value.
+    /// The class keeps this string equal to the stored form of rank × exp_Per_Rank, so anything that
+    /// reads Hero_Exp_Max gets the same figure the panel shows.
     /// </summary>
     private string hero_Exp_Max;//升级下一级所需的经验值
     /// <summary>
@@ -30,9 +34,16 @@
     private string hero_Grow_Defend;//英雄防御属性成长
     private string hero_Grow_Speed;//英雄敏捷属性成长
     /// <summary>
+    /// Experience needed per rank; the requirement for the next rank is rank × this value,
+    /// the same figure HeroItem shows next to the current experience.
+    /// </summary>
+    private const long exp_Per_Rank = 100;//每一级升级所需经验的倍数
+    /// <summary>
     /// Unlike the gear, equipment and skill item classes, this constructor takes the numeric values
-    /// as strings and stores them unchanged. Callers must therefore pass them already in the stored
-    /// form that the properties convert back.
+    /// as strings and stores them unchanged, except the required experience, which is re-derived
+    /// from the rank so that a value saved before the rank changed does not survive loading.
+    /// Callers must therefore pass the values already in the stored form that the properties
+    /// convert back.
     /// </summary>
     public HeroItemClass(string hero_Property_Detail, string hero_Grow_Detail,
         string hero_Rank_Num, string hero_Exp_Now, string hero_Exp_Max,
@@ -49,6 +60,7 @@
         this.hero_Grow_Attack = hero_Grow_Attack;
         this.hero_Grow_Defend = hero_Grow_Defend;
         this.hero_Grow_Speed = hero_Grow_Speed;
+        RefreshExpMax();
     }
     /// <summary>
     /// 英雄属性设置的描述说明
@@ -61,13 +73,22 @@
     /// <summary>
     /// 英雄当前等级
     /// </summary>
-    public long Hero_Rank_Num { get => XMLManage.instance.DataDispose(hero_Rank_Num); set => hero_Rank_Num = XMLManage.instance.DataDispose(value); }
+    public long Hero_Rank_Num
+    {
+        get => XMLManage.instance.DataDispose(hero_Rank_Num);
+        set
+        {
+            hero_Rank_Num = XMLManage.instance.DataDispose(value);
+            RefreshExpMax();
+        }
+    }
     /// <summary>
     /// 英雄当前拥有的经验值
     /// </summary>
     public long Hero_Exp_Now { get => XMLManage.instance.DataDispose(hero_Exp_Now); set => hero_Exp_Now = XMLManage.instance.DataDispose(value); }
     /// <summary>
     /// 升级下一级所需的经验值
+    /// Follows the rank; a value assigned here lasts only until the rank is next set.
     /// </summary>
     public long Hero_Exp_Max { get => XMLManage.instance.DataDispose(hero_Exp_Max); set => hero_Exp_Max = XMLManage.instance.DataDispose(value); }
     /// <summary>
@@ -90,4 +111,12 @@
     /// 英雄敏捷属性成长
     /// </summary>
     public long Hero_Grow_Speed { get => XMLManage.instance.DataDispose(hero_Grow_Speed); set => hero_Grow_Speed = XMLManage.instance.DataDispose(value); }
+    /// <summary>
+    /// Rewrites the stored required experience from the current rank, in the same stored form
+    /// the setters use.
+    /// </summary>
+    private void RefreshExpMax()
+    {
+        hero_Exp_Max = XMLManage.instance.DataDispose(Hero_Rank_Num * exp_Per_Rank);
+    }
 }
